The space tests repeat the same member literals everywhere. Each one spells out a full member entry: the creator "zhangsan" with auth 7, the added user "lisi", department 3, and the space name "项目资料". Several tests depend on values that a helper chose earlier. The delete test names "lisi" only because the add-members helper happens to use it. If that helper changed, the delete check would still pass without testing anything.

Tie these shared values together so each one lives in one place and the tests stay in step with the helpers. The delete test should also verify what its comment promises: the creator and the department remain.

Every member entry in this class is built by hand with a full object initializer, such as `new AuthInfo { Type = 1, UserId = "zhangsan", Auth = 7 }`. The same creator entry appears in `CreateSpaceAsync` and again in the two-member creation of the first test. The get-info test then asserts `(1, "zhangsan", 7)` against the stored member. `AddMembersAsync` builds a user "lisi" with auth 1 and a department 3 with auth 4. The add-ACL test checks `DepartmentId == 3 && Auth == 4`, and the delete test deletes and checks for "lisi". The space name "项目资料" is written in `CreateSpaceAsync` and again in two assertions.

None of these literals is wrong today. The weakness is that the tests depend on values chosen in a helper while restating them as independent literals. The delete test is the clearest case. It sends a delete for "lisi" and asserts that no remaining member has `UserId == "lisi"`. Suppose someone changes `AddMembersAsync` to add a different user. The delete request then names a user who was never a member, and `DoesNotContain` passes trivially. The test would stay green while checking nothing.

I want one source for each shared value. I will add private constants: `Creator` for the creator's user id, `CreatorAuth` for its auth 7, `AddedUser` for the user added by `AddMembersAsync`, `MemberDepartmentId` for department 3, and `DefaultSpaceName` for the default space name. The department constant deliberately does not say "added", because the first test also uses department 3 at creation time, not through the ACL call. Beside the constants I will add small static factories that build member entries. `User(userId, auth)` and `Department(departmentId, auth)` fix `Type` to 1 and 2, so the type codes for built entries are written in the factories, next to what they mean.

The delete request is a special case. It sends a user entry without any `Auth`. I don't know whether `Auth` is a plain int or a nullable one, so filling it in with 0 could change what goes on the wire. For that reason I will add a one-argument `User(userId)` overload that leaves `Auth` unset, exactly as the current initializer does.

I also considered a more general helper, either a `FullInfoAsync` or a `CreateSpaceAsync` taking a member list. Two things argue against both. The full-info response probably returns a different info type from the plain query, since only it carries `SecureSetting`. I would have to name a type I can't confirm. A parameterised create helper would also send `SpaceSubType = 1` for the two-member space, which currently sends no sub-type. That would quietly change a request the test makes. Sharing the member entries and constants removes the repetition without changing any request.

The factory parameters are typed `int` for auth and department. That compiles whether the model properties are `int` or `int?`, because an int converts implicitly to a nullable int. The collection expressions keep working unchanged, since `[User(Creator, CreatorAuth)]` has the same element type as the `new AuthInfo {…}` literal it replaces. The assertions compare against constants of the same types as the literals they replace. The tuples stay `(string, string, int)` and `(int, string, int)`, so `Assert.Equal` infers exactly as before.

Here is the delete test with today's values. `CreateSpaceAsync` stores zhangsan/7, and `AddMembersAsync` adds lisi/1 and department 3/4. Deleting lisi should leave two entries: zhangsan and department 3. The current test checks only that lisi is gone. Its comment says the department entry and the creator stay in place, but nothing verifies that. A server that wiped the whole list on any delete would pass today. I will read the remaining list once and keep the `DoesNotContain` check for `AddedUser`. I will add `Contains` checks for a member with `UserId == Creator` and for a Type 2 entry with `DepartmentId == MemberDepartmentId`. This only adds checks. It drops nothing, and it makes the comment true rather than aspirational.

Now consider the coupling example under the new code. If `AddedUser` changes from "lisi" to another id, the add-members helper, the delete request and the delete assertion all move together. The test still deletes a real member and still proves it is gone. The same holds for the add-ACL assertion: it now reads `m.DepartmentId == MemberDepartmentId && m.Auth == 4`, so the department id cannot drift from what `AddMembersAsync` sends.

Some things stay as they are, and I will deliberately not fold them into constants. These are the auth values 1 and 4 used only by `AddMembersAsync` and the add-ACL check, the department's auth 1 in the first test, the blank-name case and the rename target. They are local to one test or one pair of lines. They are not shared assumptions between a helper and a test, and naming them would add indirection without preventing any drift.

The comment on `AddMembersAsync` still describes the helper accurately: one user entry with Type 1 and a UserId, one department with Type 2 and a DepartmentId. It needs no change. The "three entries" comment in the full-info test also stays true, since the creator plus the added user and department still make three. That assertion now names `DefaultSpaceName` instead of restating the literal.

@@ -7,11 +7,26 @@
 {
     private IWechatWorkClient Client => server.Client;
 
+    private const string DefaultSpaceName = "项目资料";
+    private const string Creator = "zhangsan";
+    private const int CreatorAuth = 7;
+    private const string AddedUser = "lisi";
+    private const int MemberDepartmentId = 3;
+
+    /// <summary>
+    /// A user member entry (Type 1) identified only by UserId, as a delete request names it.
+    /// </summary>
+    private static AuthInfo User(string userId) => new AuthInfo { Type = 1, UserId = userId };
+
+    private static AuthInfo User(string userId, int auth) => new AuthInfo { Type = 1, UserId = userId, Auth = auth };
+
+    private static AuthInfo Department(int departmentId, int auth) => new AuthInfo { Type = 2, DepartmentId = departmentId, Auth = auth };
+
     private async Task<string> CreateSpaceAsync() => (await Client.WeDriveCreateSpaceAsync(new CreateSpaceRequest
     {
-        SpaceName = "项目资料",
+        SpaceName = DefaultSpaceName,
         SpaceSubType = 1,
-        AuthInfo = [new AuthInfo { Type = 1, UserId = "zhangsan", Auth = 7 }],
+        AuthInfo = [User(Creator, CreatorAuth)],
     })).SpaceId;
 
     private async Task<SpaceInfo> InfoAsync(string spaceId) => (await Client.WeDriveGetSpaceInfoAsync(new SpaceInfoRequest { SpaceId = spaceId })).SpaceInfo;
@@ -23,7 +38,7 @@
     private Task AddMembersAsync(string spaceId) => Client.WeDriveAddSpaceAclAsync(new AddSpaceAclRequest
     {
         SpaceId = spaceId,
-        AuthInfo = [new AuthInfo { Type = 1, UserId = "lisi", Auth = 1 }, new AuthInfo { Type = 2, DepartmentId = 3, Auth = 4 }],
+        AuthInfo = [User(AddedUser, 1), Department(MemberDepartmentId, 4)],
     });
 
     [Fact]
@@ -40,7 +55,7 @@
         var twoMembers = await Client.WeDriveCreateSpaceAsync(new CreateSpaceRequest
         {
             SpaceName = "两人",
-            AuthInfo = [new AuthInfo { Type = 1, UserId = "zhangsan", Auth = 7 }, new AuthInfo { Type = 2, DepartmentId = 3, Auth = 1 }],
+            AuthInfo = [User(Creator, CreatorAuth), Department(MemberDepartmentId, 1)],
         });
         // A user entry and a department entry given at creation are both kept, so the member list
         // counts 2.
@@ -79,9 +94,9 @@
         var info = await InfoAsync(spaceId);
 
         // Name and sub-type are echoed exactly as sent at creation.
-        Assert.Equal((spaceId, "项目资料", 1), (info.SpaceId, info.SpaceName, info.SpaceSubType));
+        Assert.Equal((spaceId, DefaultSpaceName, 1), (info.SpaceId, info.SpaceName, info.SpaceSubType));
         var member = Assert.Single(info.AuthList.AuthInfo);
-        Assert.Equal((1, "zhangsan", 7), (member.Type, member.UserId, member.Auth));
+        Assert.Equal((1, Creator, CreatorAuth), (member.Type, member.UserId, member.Auth));
     }
 
     [Fact]
@@ -94,7 +109,7 @@
         var members = (await InfoAsync(spaceId)).AuthList;
         // Two active members (the creator and the added user) and one active department.
         Assert.Equal((2, 1), (members.ActiveMemberCount, members.ActiveDepartmentCount));
-        Assert.Contains(members.AuthInfo, m => m.Type == 2 && m.DepartmentId == 3 && m.Auth == 4);
+        Assert.Contains(members.AuthInfo, m => m.Type == 2 && m.DepartmentId == MemberDepartmentId && m.Auth == 4);
     }
 
     [Fact]
@@ -106,12 +121,15 @@
         var response = await Client.WeDriveDeleteSpaceAclAsync(new DeleteSpaceAclRequest
         {
             SpaceId = spaceId,
-            AuthInfo = [new AuthInfo { Type = 1, UserId = "lisi" }],
+            AuthInfo = [User(AddedUser)],
         });
 
         Assert.Equal(0, response.ErrCode);
         // Deleting by UserId leaves the department entry and the creator in place.
-        Assert.DoesNotContain((await InfoAsync(spaceId)).AuthList.AuthInfo, m => m.UserId == "lisi");
+        var remaining = (await InfoAsync(spaceId)).AuthList.AuthInfo;
+        Assert.DoesNotContain(remaining, m => m.UserId == AddedUser);
+        Assert.Contains(remaining, m => m.UserId == Creator);
+        Assert.Contains(remaining, m => m.Type == 2 && m.DepartmentId == MemberDepartmentId);
     }
 
     [Fact]
@@ -147,7 +165,7 @@
         var info = (await Client.WeDriveGetSpaceFullInfoAsync(new SpaceInfoRequest { SpaceId = spaceId })).SpaceInfo;
 
         // Three entries: the creator plus the user and the department added by AddMembersAsync.
-        Assert.Equal((spaceId, "项目资料", 3), (info.SpaceId, info.SpaceName, info.AuthList.AuthInfo.Count()));
+        Assert.Equal((spaceId, DefaultSpaceName, 3), (info.SpaceId, info.SpaceName, info.AuthList.AuthInfo.Count()));
         Assert.NotNull(info.SecureSetting);
     }
 }
